A coconacannon placed in a stage with a yaw just below 360 degrees, such as 357 or 359.9, looks on screen as if it faces north, but it gets no firing direction. Its bullets then fly whichever way the default direction is, not the way the plant visibly points. A cannon should fire the way it faces whenever it sits within the existing 5 degree tolerance of a cardinal heading, including near the 0/360 seam.

In Awake the firing direction comes from comparing `plantTransform.localRotation.eulerAngles.y` with 0, 90, 180 and 270 through plain subtraction and `Mathf.Abs`, each test accepting a gap under 5 degrees. That works for three of the headings, because 90, 180 and 270 sit well inside the range that eulerAngles returns. North is the exception. A yaw that reads as 358 is two degrees from north, yet `Mathf.Abs(358)` is 358, and 358 is also far from 90, 180 and 270, so no branch matches. `bulletDirection` keeps its default value, and the bullet's travel no longer matches the cannon's facing. Such values are easy to get: a designer nudging a plant slightly counter-clockwise, or a rotation that converts to 359.99 rather than 0, both land there.

Plain subtraction is the cause, so the fix is to measure the gap around the circle. `Mathf.DeltaAngle` already returns the signed shortest difference between two angles in degrees, and taking its absolute value against the same 5 degree tolerance keeps every current match and adds the ones that wrap past 360. I could add a fifth branch that tests `Mathf.Abs(yaw - 360.0f) < 5.0f` for north. That fixes this one case, but it leaves five hand-written tolerances in slightly different shapes. A small private static helper taking the yaw and a heading keeps all four tests identical and states the rule once. I also read the yaw into a local once instead of four times, which makes the branches shorter and easier to scan.

For other angles, behaviour stays as it is today. A yaw of 45, or anything more than 5 degrees from every cardinal heading, still matches no branch and leaves the default in place. The header comment above the branches already says so, and I reword it to say that the gap is now measured around the circle. The comparison stays strict `< 5.0f`, so exactly 5 degrees off still fails, as before. Nothing outside Awake changes: `SetCoconabulletProperty` in Start still receives whatever `bulletDirection` ends up as, and the pause and shoot loops are untouched.

Two inputs show the difference. With a yaw of 358, the current code matches nothing and leaves the default direction. With the new test, `Mathf.DeltaAngle(358, 0)` is 2, so the cannon fires NORTH. With a yaw of 272, the current code gives WEST through `Mathf.Abs(272 - 270) = 2`, and the new code gives WEST too, since `Mathf.DeltaAngle(272, 270)` is -2 and its absolute value is 2. Yaws of 0.5, 88 and 181 keep their present results in the same way.

A test should place cannons at 0, 2, 357, 359.9, 88, 182, 273 and 45 degrees and check the direction handed to the bullet. The first four should give north, the next three east, south and west, and 45 should still fall back to the default.

@@ -51,20 +51,23 @@
 		}
 
 		// The local yaw must lie within 5 degrees of 0, 90, 180 or 270 to give north, east, south
-		// or west. Any other angle leaves bulletDirection at its default value.
-		if(Mathf.Abs(plantTransform.localRotation.eulerAngles.y) < 5.0f)
+		// or west. The gap is measured around the circle, so a yaw just under 360 still counts as
+		// north. Any other angle leaves bulletDirection at its default value.
+		float yaw					= plantTransform.localRotation.eulerAngles.y;
+
+		if(IsFacing(yaw, 0.0f))
 		{
 			bulletDirection			= Direction.NORTH;
 		}
-		else if(Mathf.Abs(plantTransform.localRotation.eulerAngles.y - 90.0f) < 5.0f)
+		else if(IsFacing(yaw, 90.0f))
 		{
 			bulletDirection			= Direction.EAST;
 		}
-		else if(Mathf.Abs(plantTransform.localRotation.eulerAngles.y - 180.0f) < 5.0f)
+		else if(IsFacing(yaw, 180.0f))
 		{
 			bulletDirection			= Direction.SOUTH;
 		}
-		else if(Mathf.Abs(plantTransform.localRotation.eulerAngles.y - 270.0f) < 5.0f)
+		else if(IsFacing(yaw, 270.0f))
 		{
 			bulletDirection			= Direction.WEST;
 		}
@@ -181,6 +184,12 @@
 		}
 	}
 
+	// True when yaw lies within 5 degrees of heading, taking the shorter way around the circle.
+	private static bool IsFacing(float yaw, float heading)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(yaw, heading)) < 5.0f;
+	}
+
 	private void PauseAnimation()
 	{
 		foreach(AnimationState state in plantAnimationState)
